The sweepstake popup works out its time remaining only when it opens. Left on screen, it keeps showing the original figure and still says "Left!" after the sweepstake has ended. The countdown should stay correct, and disappear at the end time, while the popup is open.

Today the time remaining is a snapshot. Show(stakeInfo) subtracts the current epoch time from endTime, formats the span into label_timeLeft and decides with SetActive whether the label is visible, all once. Update only looks for Escape, so nothing revisits the label. The end time is also a local in Show, so it is gone by the time a later frame could use it.

I want to keep the end time in a field, currentEndTime, beside currentTermsAndConditionsUrl, and move the subtraction, text and visibility into one private method that both Show and Update call. Show still calls it directly, so the label is right as soon as the popup is filled. Subtracting frame time from a stored span would be an alternative, but it would drift if the app is suspended; measuring against CurrentEpocTimeMillis each time corrects itself on the next frame. The cost is one short formatted string per frame while the popup is active, which I accept for a small dialog rather than adding a timer.

Take an end that is 2 days 3 hours 15 minutes ahead when the popup opens. Twenty minutes later the present code still reads 2 Days 3 Hours 15 Minutes Left!, while the new code reads 2 Days 2 Hours 55 Minutes Left!. With an end 5 minutes ahead and the popup open for 6, the present code still claims 0 Days 0 Hours 5 Minutes Left!; the new code has hidden the label.

If Update runs before any sweepstake is supplied, currentEndTime is the default date, the span is negative and the label stays hidden until Show sets it. Reopening with another sweepstake overwrites the field, and SetActive brings the label back if that end is still ahead. The wording is unchanged, including zeros during the last minute. Callers still just pass stakeInfo to Show. A test should pin the text after time advances, the hiding once the end is reached, and a second Show after an expired one.

@@ -23,6 +23,7 @@
 	UILabel label_timeLeft;
 
 	string currentTermsAndConditionsUrl;
+	System.DateTime currentEndTime;
 
 	void Awake()
 	{
@@ -66,18 +67,27 @@
 		label_startTime.text = string.Format("[FADC32]Start Time: [-]{0:00} {1:00} {2:00}:{3:00}",startTime.Day,startTime.Month,startTime.Hour,startTime.Minute);
 		label_endTime.text = string.Format("[FADC32]End Time: [-]{0:00} {1:00} {2:00}:{3:00}", endTime.Day, endTime.Month, endTime.Hour, endTime.Minute);
 
-		System.TimeSpan span = endTime - Toolbox.Util.DateUtil.GetDateTime(Toolbox.Util.DateUtil.CurrentEpocTimeMillis());
+		currentEndTime = endTime;
+		UpdateTimeLeft();
+
+		currentTermsAndConditionsUrl = stakeInfo.termsAndConditionsURL;
+	}
+
+	void UpdateTimeLeft()
+	{
+		System.TimeSpan span = currentEndTime - Toolbox.Util.DateUtil.GetDateTime(Toolbox.Util.DateUtil.CurrentEpocTimeMillis());
 
 		label_timeLeft.text = string.Format("{0} Days {1} Hours {2} Minutes Left!", span.Days, span.Hours, span.Minutes);
 		// The countdown is hidden once the end has passed. An end 2 days 3 hours 15 minutes ahead
 		// reads 2 Days 3 Hours 15 Minutes Left!
 		label_timeLeft.gameObject.SetActive(span.TotalMilliseconds > 0);
-
-		currentTermsAndConditionsUrl = stakeInfo.termsAndConditionsURL;
 	}
 
 	void Update ()
 	{
+		// Keeps the countdown current while the popup stays open.
+		UpdateTimeLeft();
+
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			Hide();
